When recording a workplace accident, the form shows only a date, yet it saves whatever time of day the form was opened. Let the user see and set the time in their regional format, and save exactly the displayed minute, without hidden seconds, so records are trustworthy.

The picker uses the Short format, so it shows a date and nothing else. Its Value still starts at the current date and time, and btnApply_Click copies that Value straight into AccidentDateTime. The saved record therefore holds a time of day that the user neither sees nor can correct, and it describes when the form opens rather than when the accident happens.

I could cut the value down to its date, but that discards a useful fact and leaves a field named AccidentDateTime with midnight in it. A second picker for the time would need its own label and layout. Showing both parts in the existing picker is smaller. The Short format follows the user's regional settings, so I build the custom pattern from the current culture's short date and short time patterns instead of fixing one order of day and month. That belongs in InitialiseUILanguage rather than among the designer settings, where a designer could probably write one machine's pattern back as a constant. The picker is 112 wide, which is tight for a date, a time and the drop-down button, so I give it the 208 that the description box below it probably shares.

Take a form opened on 3 March 2024 at 16:20:45 for an accident at 09:10 that day. Now the box shows only 3 March and the record gets 16:20:45. With the change the user sets 09:10 and the record gets 09:10:00. If the time is left alone, the box shows 16:20 and the record gets 16:20:00. Seconds are dropped because they are not displayed, and this is the one difference in the saved value for someone who touches nothing.

The employee and student forms construct this one with the same three arguments and need no change. The comment about the hidden time stops being true, so it has to be rewritten. A test should set the picker to a value with non-zero seconds, apply, and check that the hour and minute survive while the seconds are zero. It should also check that the picker's pattern contains the culture's time pattern. Whether the accident lists display the time is a separate matter that still has to be checked.

@@ -58,9 +58,9 @@
 			// 
 			// dtpOccuredDate
 			// 
-			this.dtpOccuredDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpOccuredDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.dtpOccuredDate.Location = new System.Drawing.Point(128, 16);
-			this.dtpOccuredDate.Size = new System.Drawing.Size(112, 20);
+			this.dtpOccuredDate.Size = new System.Drawing.Size(208, 20);
 			// 
 			// txtDesc
 			// 
@@ -116,9 +116,10 @@
 				TELLERA.NoticeWR.Accident a = new TELLERA.NoticeWR.Accident();
 				a.AccidentPersonID = PersonID;
 				a.AccidentPersonType = PersonType;
-				// The picker starts at the current date and time; its Short format hides the time,
-				// but Value still carries the time of day into AccidentDateTime.
-				a.AccidentDateTime = dtpOccuredDate.Value;
+				// The picker starts at the current date and time and shows both to the minute.
+				// Value also carries seconds that the user cannot see, so they are dropped here.
+				DateTime occured = dtpOccuredDate.Value;
+				a.AccidentDateTime = occured.Date.AddHours(occured.Hour).AddMinutes(occured.Minute);
 				a.AccidentDesc = txtDesc.Text.Trim();
 				// Both stamps take the same UserFID because this is a new record.
 				a.AccidentCreatedBy = m_DataLayer.CurrentUser.UserFID;
@@ -148,6 +149,10 @@
 			this.Text = Helper.GetTextByControl(this);
 			foreach(Control c in this.Controls)
 				if(c.Tag != null) c.Text = Helper.GetTextByControl(c);
+			// Date and time of the accident, both in the user's regional format.
+			System.Globalization.DateTimeFormatInfo dtfi =
+				System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+			dtpOccuredDate.CustomFormat = dtfi.ShortDatePattern + " " + dtfi.ShortTimePattern;
 		}
 	}
 }
